The disk and volume helpers in the disk tests always produce an SCSI disk with two partitions and an NTFS volume. No test can therefore show that the report prints the interface type, partition count and file system it reads, rather than values that only match because they never change. The helpers should accept other values, and a case should check that a USB stick with one FAT32 volume is reported as such.

Every disk the tests build goes through `Disk`, which hard-codes "string InterfaceType = SCSI" and "uint32 Partitions = 2". Every volume goes through `Bolum`, which hard-codes "string FileSystem = NTFS". The report lines the tests check, "Arayuz      : SCSI   Bolum: 2" and "[NTFS]", look like plain echoes of those WMI fields. Because the input never varies, though, nothing would catch a report that printed those words as constants, or that read the wrong property. The disks already include a USB device, and the only place an interface type appears is this fixed string, so the gap is real.

The cheapest way to close it is to give both helpers optional trailing parameters whose defaults equal today's constants: `arayuz = "SCSI"` and `bolum = 2` on `Disk`, and `dosya = "NTFS"` on `Bolum`. Every existing call keeps producing exactly the same WMI text, so the three existing tests and their expected strings stay untouched. I prefer this to writing a separate helper for USB disks or hand-writing the `I(...)` call inside the new test. A second helper would duplicate the size arithmetic that the `gb * 1073741824` comment explains. A raw `I(...)` call would drift from the helper format over time.

The new case builds one disk with `Disk(0, "USB Flash", 64, @"USBSTOR\DISK", "USB", 1)`, a 64 GB volume D: with 32 GB free formatted as FAT32, and the familiar C: of 500 GB with 200 free left at the default. Today no test can produce anything but "Arayuz      : SCSI   Bolum: 2". With the new parameters I expect "  Disk 1: USB Flash   64 GB\n     Arayuz      : USB   Bolum: 1\n". The size line follows the same pattern the first test shows for 512 GB, and the interface line probably formats both values the same way it does for SCSI. D: has 32 of 64 GB used, so it should read "  D: 64 GB  -  %50 dolu  (32 GB bos)  [FAT32]". C: should still read "%60 dolu  (200 GB bos)  [NTFS]", which shows the default and an explicit value side by side in one report.

The assertions stop at the end of what I can reasonably predict. For the disk I end at "Bolum: 1\n". A USB interface may well change what follows: SMART lines, or the "SMART okunamadi" note that the SCSI-labelled USB disk gets in the third test. For the volume I stop at the closing bracket, because what comes after depends on whether D: is the last volume. I use DriveType 3 for D: rather than 2, because the first test never asserts that a type-2 volume is listed at all. I also check that "Arayuz      : SCSI" does not appear, since the only disk is USB. That guards against the interface being a literal in the report.

Nothing else in the helpers changes. The `gb` comment on `Disk` stays accurate, and the new parameters go after `pnp` and `bosGb`, so all current positional calls bind as before.

@@ -8,10 +8,10 @@
     /// <summary>
     /// gb is long, so multiplying by 1073741824 cannot overflow int.
     /// </summary>
-    static string Disk(int index, string model, long gb, string pnp)
+    static string Disk(int index, string model, long gb, string pnp, string arayuz = "SCSI", int bolum = 2)
     {
         return I("Win32_DiskDrive", "uint32 Index = " + index, "string Model = " + model, "uint64 Size = " + gb * 1073741824,
-            "string InterfaceType = SCSI", "uint32 Partitions = 2", "string Status = OK", "string PNPDeviceID = " + pnp);
+            "string InterfaceType = " + arayuz, "uint32 Partitions = " + bolum, "string Status = OK", "string PNPDeviceID = " + pnp);
     }
 
     // ATA SMART: (id, normal deger, ham deger) uclusu basina 12 bayt
@@ -35,10 +35,25 @@
             + I(@"root\wmi MSStorageDriver_FailurePredictStatus", "string InstanceName = " + pnp + "_0", "boolean PredictFailure = " + ariza);
     }
 
-    static string Bolum(string ad, int tip, long gb, long bosGb)
+    static string Bolum(string ad, int tip, long gb, long bosGb, string dosya = "NTFS")
     {
-        return I("Win32_LogicalDisk", "string DeviceID = " + ad, "uint32 DriveType = " + tip, "string FileSystem = NTFS",
+        return I("Win32_LogicalDisk", "string DeviceID = " + ad, "uint32 DriveType = " + tip, "string FileSystem = " + dosya,
             "uint64 Size = " + gb * 1073741824, "uint64 FreeSpace = " + bosGb * 1073741824);
+    }
+
+    [Fact]
+    public void Disk_ArayuzBolumSayisiVeDosyaSistemiAynenYazilir()
+    {
+        // The helpers default to SCSI, 2 partitions and NTFS. Other values must reach the
+        // report unchanged, next to a volume that keeps the default.
+        string wmi = Disk(0, "USB Flash", 64, @"USBSTOR\DISK", "USB", 1)
+            + Bolum("D:", 3, 64, 32, "FAT32") + Bolum("C:", 3, 500, 200);
+        Makine m = new Makine(wmi).Calistir();
+        Assert.Contains("  Disk 1: USB Flash   64 GB\n     Arayuz      : USB   Bolum: 1\n", m.Rapor);
+        Assert.DoesNotContain("Arayuz      : SCSI", m.Rapor);
+        // 64 GB with 32 free leaves 32 used, which is %50.
+        Assert.Contains("  D: 64 GB  -  %50 dolu  (32 GB bos)  [FAT32]", m.Rapor);
+        Assert.Contains("  C: 500 GB  -  %60 dolu  (200 GB bos)  [NTFS]", m.Rapor);
     }
 
     [Fact]
